The main menu keeps the splash screen up until every image page has reported back, and nothing limits that wait. If one page never reports, reports twice at the wrong moment, or throws while its load is being started, the player can be stuck on the splash. Failed pages also leave no trace, because their result is ignored.

One bad page should not keep the menu from opening. If loading stalls, the menu should open anyway after a reasonable pause. The log should name pages that failed, could not be started or never answered. A history strip whose load cannot start should be hidden.

The menu's start-up coroutine tracks its outstanding page loads with a local byte called coroutines. Each requested page raises it, each page's callback lowers it, and a WaitUntil holds the coroutine until the value is zero or below. Only then is _categoryTabController initialized and _splashScreen hidden. The splash therefore depends on every page behaving perfectly, and I see three ways in which a single page can break that.

The first is silence. If a page's callback never fires, the counter stays at one or more and the WaitUntil condition stays false. There is no limit on the wait and no message, so the player looks at the splash for as long as the app runs, and a developer reading the log has no hint about which page is responsible.

The second is a repeated callback. The counter is a byte, so it cannot go below zero, and with C#'s default unchecked arithmetic it wraps to 255. Suppose there is no history and only the new-images and popular pages are pending, so the value is 2. If new images reports twice and popular once within the same frame, the value goes 1, 0, 255. The comparison with zero is then false and stays false. If the two new-images reports land earlier, the wait can end at 0 while popular is still loading. The same type also wraps upwards: 256 pending pages would read as 0.

The third is an exception. CreateCategoryTabPage calls AddCategory directly from the coroutine, and the history strip is started in the same way. If either throws, the coroutine ends at that point, so the wait, the tab initialization and the splash hiding are never reached. Unity logs the exception, but the player is still stuck, and pages that would have loaded happily are never requested.

A quieter problem is that every callback in the coroutine is written as a lambda that discards its argument. The bool tells whether the load succeeded, so a failed page looks exactly like a good one from here. That is the information I want in the log, together with the page's id.

I replace the counter with a set of page ids, _pendingPages. A wider integer would cure the upward wrap, and clamping at zero would cure the downward one, but neither could tell a repeated report from a report by another page, and neither could name what is missing. With the set, the example above goes from two ids to just Populars on the first report, stays there on the repeated one, and becomes empty when popular reports. The wait ends exactly when both pages have answered.

Starting a page goes through one helper, StartPageLoad. It adds the id before it calls the loader, so a callback that fires synchronously finds its entry. The present history code raises the counter after the call and survives a synchronous callback only because 0 wraps to 255 and back to 0. The loader returns a bool, which matches what InitializeWorkHistory already returns, so that method can be passed as it is. When it returns false or throws, the id is taken out again and the helper returns false. If AddCategory throws for new images, the error is logged with the id NewImages and the coroutine moves on to popular and the configured categories. The try block covers only the start of a load; building the lists of new and popular ids happens before it and is not protected by this.

For the history strip there is one extra consequence. Today only the branch without progress entries hides it at this stage, so a load that throws would leave an empty strip in whatever state it had. I let InitializeWorkHistory simply return false in that branch and have the coroutine hide the strip whenever the start did not succeed. A player without history gets the same hidden strip as now, and the throwing case gets it too.

For silence I need a limit, and I prefer measuring the time since the last report to measuring the total time. A slow device or connection with many categories may take long overall while still making progress, and cutting that off would hurt a case that works today. With a limit of 20 seconds, a page that reports at second 15 allows the others to wait until second 35. A single load that legitimately stays quiet for longer will now see the menu open before it finishes, and that is the price of having any limit at all.

The clock is Time.time. Its step per frame is capped by Unity's maximum delta time, so a player who sends the app to the background during the splash and returns a minute later does not use up the limit in a single frame. A real-time clock would count that minute. The drawback is that Time.time stands still at a time scale of zero, which is probably not the case while the main menu starts.

When the wait ends with ids left over, they are listed in one error message and the tabs are initialized regardless. I still have to check that the tab controller copes with a page whose images have not arrived. I leave the leftover ids in the set on purpose, so a late report still removes its entry and a late failure is still logged. One limitation is that ids must differ: a configured category whose key equals NewImages or Populars would share an entry with the built-in page. That is unlikely, and such a pair would also hand the same id to AddCategory.

Tests should pin down the states of the wait: all pages succeed, one reports false, one reports twice, one throws at start, and one never answers. In the first case the menu opens as soon as the last page reports and nothing is logged. In the next three it opens without waiting for the limit, with a message for the failure and the exception. In the last it opens after 20 quiet seconds and the message contains exactly the missing id. A check with no progress entries should confirm that the strip is hidden and that history is not waited for.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu once dependency injection has finished, then hides the splash screen.
  * Initialize starts a coroutine that fills the work-history strip and adds category tabs for new
- * images, popular images and each configured category. A byte counter is raised for every page
- * that loads asynchronously and lowered by that page's callback. The tab controller is initialized
- * only after the counter falls back to zero. After that, the splash is hidden, and the banner,
+ * images, popular images and each configured category. Every page that loads asynchronously is
+ * kept in a pending set until its callback fires. The tab controller is initialized once the set
+ * is empty or the loads have stalled. After that, the splash is hidden, and the banner,
  * push setup and daily-reward check run either right away or after an interstitial closes.
  */
 using System;
@@ -48,6 +48,13 @@
 
     private readonly object _backObject = new object();
 
+    // Seconds without any page reporting back after which the menu opens anyway.
+    private const float PageStallLimit = 20f;
+
+    // Ids of the pages whose load callback has not fired yet.
+    private readonly HashSet<string> _pendingPages = new HashSet<string>();
+    private float _lastPageReportTime;
+
     private void Awake()
     {
         // The back action is keyed by _backObject, so this menu's quit handler can be told apart
@@ -69,23 +76,17 @@
 
     private IEnumerator InitializeCoroutine()
     {
-        // Counts pages whose load callback has not fired yet. Each increment pairs with a lambda
-        // that decrements it.
-        byte coroutines = 0;
-
-        // The increment comes after the call because InitializeWorkHistory returns true only when
-        // it has actually started a load that will call back.
-        if (InitializeWorkHistory((_) => coroutines--))
-        {
-            coroutines++;
+        // The strip is hidden when there is no history to show or its load could not be started.
+        if (!StartPageLoad(GameEnums.ImageListMode.WorkHistory.ToString(), InitializeWorkHistory))
+        {
+            _workHistoryImageList.gameObject.SetActive(false);
         }
 
         var newImages = GetNewImages();
 
         if (newImages.Count > 0)
         {
-            coroutines++;
-            CreateCategoryTabPage(GameEnums.ImageListMode.NewImages.ToString(), "new_images", newImages, (_) => coroutines--);
+            CreateCategoryTabPage(GameEnums.ImageListMode.NewImages.ToString(), "new_images", newImages);
         }
 
         var popularImages = GetPopulars();
@@ -94,8 +95,7 @@
         // progress, so this fails only when fewer than 10 images are flagged Popular in total.
         if (popularImages.Count >= 10)
         {
-            coroutines++;
-            CreateCategoryTabPage(GameEnums.ImageListMode.Populars.ToString(), "popular", popularImages, (_) => coroutines--);
+            CreateCategoryTabPage(GameEnums.ImageListMode.Populars.ToString(), "popular", popularImages);
         }
 
         if (_runtimeGameConfig.Categories != null && _runtimeGameConfig.Categories.Categories != null)
@@ -104,15 +104,22 @@
             {
                 if (item.Value.Items != null && item.Value.Items.Count > 0)
                 {
-                    coroutines++;
-                    CreateCategoryTabPage(item.Key, item.Value.Localization, item.Value.Items, (_) => coroutines--);
+                    CreateCategoryTabPage(item.Key, item.Value.Localization, item.Value.Items);
                 }
             }
         }
 
-        // The tabs are initialized only after every requested page has reported back, whether it
-        // succeeded or failed.
-        yield return new WaitUntil(() => coroutines <= 0);
+        // The tabs are initialized after every requested page has reported back, whether it
+        // succeeded or failed. A page that never reports cannot hold the splash forever, because
+        // the wait also ends when nothing has arrived for PageStallLimit seconds.
+        _lastPageReportTime = Time.time;
+        yield return new WaitUntil(() => _pendingPages.Count == 0 || Time.time - _lastPageReportTime >= PageStallLimit);
+
+        if (_pendingPages.Count > 0)
+        {
+            Debug.LogError("Main menu opens while pages have not reported back: " + string.Join(", ", _pendingPages.ToArray()));
+        }
+
         _categoryTabController.Initialize();
 
         _splashScreen.Hide(() =>
@@ -140,9 +147,46 @@
     }
 
     // Создание таблицы с категориями
-    private void CreateCategoryTabPage(string categoryId, string categoryName, List<string> items, Action<bool> callback)
-    {
-        _categoryTabController.AddCategory(categoryId, categoryName, items, callback);
+    private void CreateCategoryTabPage(string categoryId, string categoryName, List<string> items)
+    {
+        StartPageLoad(categoryId, callback =>
+        {
+            _categoryTabController.AddCategory(categoryId, categoryName, items, callback);
+            return true;
+        });
+    }
+
+    // Marks the page as pending before its load starts, since the callback may fire at once.
+    // Returns false when no load was started, so that nobody waits for the page.
+    private bool StartPageLoad(string pageId, Func<Action<bool>, bool> load)
+    {
+        _pendingPages.Add(pageId);
+
+        try
+        {
+            if (load(result => OnPageLoaded(pageId, result)))
+            {
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Main menu page '" + pageId + "' could not be started: " + exception);
+        }
+
+        _pendingPages.Remove(pageId);
+        return false;
+    }
+
+    private void OnPageLoaded(string pageId, bool result)
+    {
+        _lastPageReportTime = Time.time;
+
+        // A repeated report finds nothing to remove and only restarts the stall timer.
+        if (_pendingPages.Remove(pageId) && !result)
+        {
+            Debug.LogWarning("Main menu page '" + pageId + "' failed to load.");
+        }
     }
 
     private List<string> GetPopulars()
@@ -200,8 +244,8 @@
 
     private bool InitializeWorkHistory(Action<bool> callback)
     {
-        // With no progress entries, the strip is hidden and false is returned, so the caller adds
-        // nothing to its pending count.
+        // With no progress entries, false is returned, so the caller hides the strip and does not
+        // wait for it.
         if (_runtimeGameConfig.ProgressImagesGlobal.Images != null && _runtimeGameConfig.ProgressImagesGlobal.Images.Count > 0)
         {
             // Берем сначала не completed, сортируем по дате, добавляем completed, сортируем по дате
@@ -234,7 +278,6 @@
         }
         else
         {
-            _workHistoryImageList.gameObject.SetActive(false);
             return false;
         }
     }
